The waits that decide Atma's scene are fixed in code: takeIdle always lasts one second, and touch picks a random time between one and one. Designers should be able to set a shortest and longest wait for each of these two states in the inspector, with negative or reversed values put right as they are entered and today's one second as the default. In addition, once the touch wait runs out, failure is reported again on every update for as long as Atma stays in that state. Each wait should produce its outcome only once.

The timing of this scene rests on one float, timer, which ChangeState sets and UpdateDefault counts down. For takeIdle it gets the literal 1f, and for touch it gets Random.Range(1f, 1f), which by its own comment is exactly one second. The call to Random.Range suggests that someone wants a varying wait, but with equal literals there is nothing to vary and nothing for a designer to reach without opening the code.

The second problem sits in UpdateDefault. The check is only timer <= 0 together with the current state, and the comment above it admits that it also fires while the timer already sits at zero. For takeIdle this is harmless, because the outcome is ChangeState(State.eat), which moves the state on. For touch the outcome is minigame.Failed(), and nothing in this branch changes state or timer, so the same condition holds on the next update as well.

A worked case makes it plain. Atma enters touch with timer at 1 and the game updates in steps of 0.25. After four updates timer is 0 and Failed is called. On the fifth update the countdown is skipped, since timer is no longer above zero, but timer <= 0 is still true and the state is still touch, so Failed is called a second time, and again on each later update until something else changes the state. Whether MinigameCinema guards against that still has to be checked, but the controller should not depend on it.

The two matters belong together, because both ask what it means for a state to have a wait. I want one notion: entering a timed state starts a wait of a chosen length, and the end of that wait is an event that happens once. So I add a private flag, timeoutPending, set when a wait starts and cleared when it ends. With the same steps of 0.25, the fourth update finds the flag set and timer at 0, clears the flag and calls Failed; the fifth finds the flag clear and does nothing.

I consider two cheaper ways to stop the repetition. Moving touch to another state after the failure, shy for instance, would play a different animation, and that is a change to the scene that nobody asks for. Pushing timer to some sentinel value would work, but timer is public and would then carry two meanings. A separate flag leaves timer as the remaining time and keeps Atma in touch after the failure, just as now.

The order inside the expiry matters. The outcome may call back into this object: takeIdle does so directly through ChangeState(State.eat), and Failed may well lead to a state change in the owner. If I cleared the flag after the outcome, I could wipe out a wait that the outcome had just started. So the flag goes down first, and only then does the outcome run. ChangeState also clears it before its switch, so that a wait left half finished cannot carry over into a state that has none.

For the lengths I use two public Vector2 fields, takeIdleDuration and touchDuration, with x as the shortest wait and y as the longest. A small serialisable range type would read a little better, but it is more machinery than two fields deserve, and Vector2 already draws as a pair in the inspector. Both default to (1, 1). Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs keep their one second, and so does a component created through AddComponent.

As an example, suppose touchDuration is set to (0.5, 2). Today there is no such setting and every touch lasts 1 second; afterwards each entry into touch draws a fresh value somewhere from 0.5 to 2. With takeIdleDuration at (1, 1), the draw gives exactly 1, the same number as the literal. The only difference for takeIdle at its default is that it now consumes a value from Unity's shared random sequence, which I doubt anything here relies on.

Freely typed numbers need a little care. A negative minimum makes no sense as a wait, and a maximum below the minimum says something other than what it means. OnValidate runs in the editor when a value changes, so I put both right there: a pair of (-1, 0.5) becomes (0, 0.5), and (2, 1) becomes (2, 2). A wait of zero stays legal. In that case timer starts at 0 with the flag set, and the next UpdateDefault ends the wait at once.

The shy state also sets timer through Random.Range(1f, 1f), yet nothing follows when it runs out. I don't give it a setting, since a knob with no effect would mislead whoever turns it. It keeps its one second as a plain literal with a comment saying that no outcome is attached. The countdown itself does not depend on the flag, so timer still falls during shy as before.

Callers keep working with what they use today. MinigameCinema calls Init, ChangeState and UpdateDefault and reads state, and none of these change their signatures. One subtle difference is that a wait now begins only through ChangeState; code that assigned the public state field directly would no longer trigger an outcome. The owner goes through ChangeState, so I accept that. The opening comment of the file promises one second for both states, so it has to be reworded too.

Tests should pin the defaults first: with nothing configured, takeIdle turns into eat once a full second of updates has passed, and not before. Then touch should report failure once and stay silent over several further updates, while a second entry into touch reports again after its own wait. A zero wait should end on the first update, and leaving takeIdle for touch halfway should yield the failure and never the success. A fixed pair such as (0.5, 0.5) keeps the configurable case deterministic.

@@ -1,7 +1,8 @@
 /*
- * Drives Atma's animation by state name and counts down a timer that moves the state on. One
- * second of takeIdle leads to eat, which reports success, while one second of touch reports
- * failure. Every change stops the current FMOD sound first.
+ * Drives Atma's animation by state name and counts down a timer that moves the state on. The end
+ * of the takeIdle wait leads to eat, which reports success, while the end of the touch wait
+ * reports failure, once per wait. Both waits are set in the inspector and last one second by
+ * default. Every change stops the current FMOD sound first.
  */
 using FMOD;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public Animator animator;
 
     public float timer;
+
+    [Tooltip("Shortest (x) and longest (y) time in seconds that takeIdle lasts before eat.")]
+    public Vector2 takeIdleDuration = new Vector2(1f, 1f);
+    [Tooltip("Shortest (x) and longest (y) time in seconds that touch lasts before the failure.")]
+    public Vector2 touchDuration = new Vector2(1f, 1f);
+
+    // True from the start of a wait until its outcome has been triggered.
+    private bool timeoutPending;
 
     private MinigameCinema minigame;
 
@@ -35,6 +44,19 @@
 
     public FMOD.Studio.EventInstance soundEvent;
 
+    private void OnValidate()
+    {
+        takeIdleDuration = ValidDuration(takeIdleDuration);
+        touchDuration = ValidDuration(touchDuration);
+    }
+
+    // No wait is negative, and the longest is never below the shortest.
+    private static Vector2 ValidDuration(Vector2 duration)
+    {
+        float shortest = Mathf.Max(0f, duration.x);
+        return new Vector2(shortest, Mathf.Max(shortest, duration.y));
+    }
+
     public void Init(MinigameCinema minigame)
     {
         this.minigame = minigame;
@@ -47,6 +69,8 @@
     public void ChangeState(State state)
     {
         soundEvent.stop(STOP_MODE.IMMEDIATE);
+        // A wait begun by the previous state ends here without an outcome.
+        timeoutPending = false;
         switch (state)
         {
             case State.normal:
@@ -56,7 +80,7 @@
                 break;
 
             case State.takeIdle:
-                timer = 1f;
+                StartTimeout(takeIdleDuration);
                 soundEvent = AudioManager.Instance.PlaySFX(sfxTake);
                 break;
 
@@ -65,12 +89,12 @@
                 break;
 
             case State.touch:
-                // A range with equal bounds yields exactly 1 second.
-                timer = Random.Range(1f, 1f);
+                StartTimeout(touchDuration);
                 break;
 
             case State.shy:
-                timer = Random.Range(1f, 1f);
+                // The timer runs down, but no outcome is attached to it.
+                timer = 1f;
                 break;
         }
 
@@ -85,18 +109,31 @@
             timer -= deltaTime;
         }
 
-        // This also fires while the timer already sits at zero; states other than takeIdle and
-        // touch simply wait.
-        if (timer <= 0)
+        if (timeoutPending && timer <= 0)
         {
-            if (state == State.takeIdle)
-            {
+            // Cleared first, because the outcome may change the state and start a new wait.
+            timeoutPending = false;
+            OnTimeout();
+        }
+    }
+
+    private void StartTimeout(Vector2 duration)
+    {
+        timer = Random.Range(duration.x, duration.y);
+        timeoutPending = true;
+    }
+
+    private void OnTimeout()
+    {
+        switch (state)
+        {
+            case State.takeIdle:
                 ChangeState(State.eat);
-            }
-            else if (state == State.touch)
-            {
+                break;
+
+            case State.touch:
                 minigame.Failed();
-            }
+                break;
         }
     }
 
